Searching icons with several words returns every icon that fits any one of them, so each extra word widens the list instead of narrowing it. Let callers ask for only the icons that fit all the words, while existing searches keep their present results.

Search takes only the terms, and its per-word step is a plain union: whenever a part has an entry in KeywordsToIconNames, the whole of partItems goes into results. Nothing compares one word's list with another's. Suppose "arrow" lists ArrowLeft and ArrowRight, and "left" lists AlignLeft and ArrowLeft. The terms "arrow left" then contribute all four entries, although only ArrowLeft belongs to both words. Someone who types a second word usually wants fewer icons, not more.

I want this as an optional argument that defaults to false. The search box in the composite image control calls Search with just its text, so that call still compiles and still takes the plain partItems branch. Making the stricter behaviour the default would silently shrink what that box shows, which is a separate decision. The check sits where partItems is added, because that is the point where the union happens; anything already in results by then is left alone, so an icon found for the complete phrase still counts even if its separate words are not all keys.

In the strict mode a name from partItems is kept only if every word has an entry containing it. With the lists above, "arrow left" contributes ArrowLeft once for each word, and the repeat is probably removed by the same clean-up that already has to cope with overlapping lists. A word with no entry rules out every per-word match: "arrow zzz" gives both arrow icons by default and none from this step in strict mode. Doubled or trailing spaces probably produce empty parts, so those are skipped; otherwise "arrow " would find nothing. The lists are only read, which matters if several keywords share one.

Tests should pin down the two-word case in both modes, the unknown word, the trailing space, and a single word giving the same icons either way. One more should confirm that a phrase which is itself a key keeps its icons in strict mode. The check looks up every word again for each candidate name, which I accept for the handful of words a person types.

@@ -87,7 +87,24 @@
         dbExpanded = true;
     }
 
-    public static List<string> Search(string terms)
+    // True when iconName is listed under every word. Empty words, left by extra spaces in the
+    // terms, are ignored; a word without an entry rules out every icon.
+    private static bool MatchesEveryWord(string iconName, string[] words)
+    {
+        foreach (var word in words)
+        {
+            List<string> items;
+            if (word.Length > 0 && (!KeywordsToIconNames.TryGetValue(word, out items) || !items.Contains(iconName)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // By default an icon matching any word is returned. With matchAllWords, per-word matches must
+    // fit every word; icons found under the whole terms are always kept.
+    public static List<string> Search(string terms, bool matchAllWords = false)
     {
         var results = new List<string>();
         if (!terms.Populated())
@@ -116,7 +133,7 @@
                 List<string> partItems;
                 if (KeywordsToIconNames.TryGetValue(part, out partItems))
                 {
-                    results.AddRange(partItems);
+                    results.AddRange(matchAllWords ? partItems.Where(name => MatchesEveryWord(name, parts)) : partItems);
                 }
             }
         }
